Editing a variety that is already in the Variedades list goes unnoticed. The list reports items being added or removed, but not changes to their properties, so a bound screen can keep showing old values, including the Sim/Não text after the active flag changes. Listeners should learn of every real change to a variety, while setting the same value again should stay silent.

VariedadesDTO exposes the varieties as a BindingList, which suggests that something binds to it and relies on ListChanged. BindingList can pass on changes to its items only when the item type implements INotifyPropertyChanged. VariedadeDTO does not: each setter assigns its field and stops there. Adding or removing a variety therefore reaches listeners, while changing Nome or Ciclo on an existing one does not. IsAtivaString makes this worse, because it has no setter of its own and its text depends entirely on isAtiva.

Take a variety in the list with IsAtiva false, whose IsAtivaString reads "Não". Setting IsAtiva to true makes the next read return "Sim", but today no event is raised, so a bound view has no cue to read it again. With the new setter, PropertyChanged fires for "IsAtiva" and then for "IsAtivaString", and the BindingList turns each into a ListChanged of type ItemChanged at that item's index. If Ciclo is 120 and is set to 120 again, nothing fires; setting it to 130 raises one event for "Ciclo".

I could have whoever edits a variety call ResetItem on the list, but every caller would have to remember it, and the item is the only one that knows its display text follows the flag. So the notification belongs in VariedadeDTO. The five setters need the same compare, assign and raise steps, so one private generic helper does this and takes the names of all affected properties. Comparing through EqualityComparer<T>.Default copes with a null Nome, and null and an empty string still count as different. The field is assigned before any handler runs, so a handler reading IsAtivaString already gets the new text. CulturaDTO stays as it is: crops sit in a plain List, which would not forward item events anyway.

VariedadeManager builds these objects with the parameterless constructor and adds them to a BindingList, and ConsultaVariedadesDTO returns the DTO from a service. Property names, types and accessors do not change, so that code still compiles. The public surface gains only an event, which the usual serializers do not write for a plain class like this, so the service contract should stay the same. What still has to be checked is whether the client uses this class or a generated proxy type; a proxy would not carry this behaviour and would need its own notification. The comments that say editing an item raises nothing become false, so they have to change too.

A test should put a variety in Variedades, subscribe to ListChanged and change each property in turn, expecting ItemChanged at the right index. It should pin down that flipping IsAtiva names both "IsAtiva" and "IsAtivaString", that assigning an equal value raises nothing, and that setters still work with no subscriber. Moving Nome from null to a value is worth a case as well, and so is changing a variety after it has been removed, which should no longer reach the list's listeners.

@@ -1,8 +1,8 @@
 /*
  * Carries the data for a screen of crop varieties: a bindable list of varieties, a list of crops
- * and a selected crop id. The nested VariedadeDTO and CulturaDTO classes are plain property bags
- * with no change notification, and VariedadeDTO adds one read-only display text derived from its
- * active flag.
+ * and a selected crop id. The nested VariedadeDTO raises PropertyChanged when a property changes
+ * and adds one read-only display text derived from its active flag. The nested CulturaDTO is a
+ * plain property bag with no change notification.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,8 +12,8 @@
     public class VariedadesDTO
     {
         /// <summary>
-        /// BindingList raises ListChanged when items are added or removed, but editing an item's
-        /// properties raises nothing, because VariedadeDTO has no notification code.
+        /// BindingList raises ListChanged when items are added or removed, and also when an item's
+        /// property changes, because VariedadeDTO implements INotifyPropertyChanged.
         /// </summary>
         public BindingList<VariedadeDTO> Variedades { get; set; }
 
@@ -27,8 +27,10 @@
         /// <summary>
         /// As a nested class it is referred to from outside as VariedadesDTO.VariedadeDTO.
         /// </summary>
-        public class VariedadeDTO
+        public class VariedadeDTO : INotifyPropertyChanged
         {
+            public event PropertyChangedEventHandler PropertyChanged;
+
             #region Atributos
             private int idVariedade;
             private int idCultura;
@@ -41,25 +43,25 @@
             public int IdVariedade
             {
                 get { return idVariedade; }
-                set { idVariedade = value; }
+                set { Alterar(ref idVariedade, value, "IdVariedade"); }
             }
 
             public int IdCultura
             {
                 get { return idCultura; }
-                set { idCultura = value; }
+                set { Alterar(ref idCultura, value, "IdCultura"); }
             }
 
             public string Nome
             {
                 get { return nome; }
-                set { nome = value; }
+                set { Alterar(ref nome, value, "Nome"); }
             }
 
             public bool IsAtiva
             {
                 get { return isAtiva; }
-                set { isAtiva = value; }
+                set { Alterar(ref isAtiva, value, "IsAtiva", "IsAtivaString"); }
             }
 
             /// <summary>
@@ -74,9 +76,24 @@
             public int Ciclo
             {
                 get { return ciclo; }
-                set { ciclo = value; }
+                set { Alterar(ref ciclo, value, "Ciclo"); }
             }
             #endregion
+
+            /// <summary>
+            /// Stores the value and raises PropertyChanged for each given property, but only when
+            /// the value really differs from the current one.
+            /// </summary>
+            private void Alterar<T>(ref T campo, T valor, params string[] propriedades)
+            {
+                if (EqualityComparer<T>.Default.Equals(campo, valor)) return;
+                campo = valor;
+
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler == null) return;
+                foreach (string propriedade in propriedades)
+                    handler(this, new PropertyChangedEventArgs(propriedade));
+            }
         }
 
         /// <summary>
